The area damage skill plays as one flat event. Every spike in the square appears at the same instant, and 0.2 seconds later every target ground is hit together, so a large radius looks no different in motion from a small one. The attack should read as a shock wave. Spikes should rise from the centre ground outward, one square ring every 0.15 seconds, and each ring should be hit 0.2 seconds after its own spikes rise. The skill finishes 1.65 seconds after the outermost ring is hit, so larger radii take slightly longer. Radius 0 keeps today's timing, and damage amounts stay unchanged.

The present cast has a single beat. When the cast animation calls back, each spike child is switched on or off straight from its cell in objectFlagArray, the sound plays, and one LeanTween.delayedCall of 0.2 seconds walks the whole of GetTargetGroundList. Inside that same callback a second delay of 1.65 seconds destroys the prop and runs the completion callback. Nothing in this sequence knows how far a ground lies from the centre, so the radius affects only how many cells take part, never when they do.

What I want is a notion of distance that fits the shape of the area. The area is a square, so the natural unit is a square ring: the centre is ring 0, the cells touching it are ring 1, and so on. The ring number is the larger of the two absolute offsets from the centre. Straight-line distance would put the corners of a square later than its edges and leave ragged fronts, while this measure gives exactly one ring per step of radius.

The spikes and the grounds live in different coordinates. A spike is found by its position in the flag grid, a ground by its position on the map. For the grid the centre index is half the side length with the remainder dropped: radius 1 gives a side of 3 and a centre index of 1, and that index is also the number of the outermost ring. I call it lastRing and use it for both purposes. Which grid index stands for rows and which for columns does not matter, because the ring formula is symmetric in its two offsets.

For the grounds I need the centre of the square as it was when the skill was clicked. The click reads it from the owner's TempGround, and by the time the cast animation calls back TempGround may well mean something else, or the owner may have moved. So the click stores the two coordinates in castCenterX and castCenterY. Execute already depends on a click for objectFlagArray, so this adds no new ordering rule, only two more values under the same one.

On the visual side, the existing SetActive call is the right place to act. A spike whose cell is set and whose ring is 0 is shown at once; every other spike is switched off at that moment. If its cell is set, a delayed call switches it on after its ring number times 0.15 seconds. A spike whose cell is false is only switched off and never gets a delayed call, so gaps at the edge of the map stay gaps.

That means one small tween per outer spike rather than one per ring. For radius 2 it is at most 24 of them, which seems cheap enough, and it keeps the decision about a spike beside the lookup of that spike. A single call per ring would have to search the grid again for its members, or collect them into lists first. I prefer the shorter form here, since the square is small by nature.

The delayed show needs its own null test. The prop is parented to the caster, and if the caster is destroyed while the wave is travelling, the spike objects go with it. Today the children are touched only in the instant the prop is created, so the question does not arise. With the wait added, Unity's overloaded comparison tells me whether the object still exists, and a vanished spike is simply passed over.

For the damage I loop over the rings and schedule one call each, at 0.2 seconds plus the ring number times the interval. The grounds of each ring are picked when the wave starts, not when it arrives. The present code reads the target list once, 0.2 seconds in; reading it again for every ring would stretch the period in which a cancel or a new click could empty it and leave the outer rings unhit. Picking early closes that gap.

The occupier, on the other hand, is still read when the ring is hit. That keeps the damage honest: whoever stands on the ground when the spikes strike is the one who suffers. The consequence is that someone who moves across rings during the wave could be missed or hit twice. Movement during a cast is probably not possible in this game, but that still has to be checked against the turn handling.

The loop variable must not be captured directly. A for loop in C# shares one variable among all delegates created in it, so every callback would see the value after the loop ends. Both things the callback needs, the ring's grounds and whether this is the last ring, are therefore worked out into locals declared inside the loop body, and those are what each delegate holds.

Completion stays nested inside the damage callback, but only that of the last ring. I considered scheduling it once beside the loop at a computed total time, which looks tidier, but then a long frame could let it fire in the same update as a late hit. Nested, it always waits its 1.65 seconds after the outermost hit has been dealt. It also does not depend on that ring holding any grounds, because an empty list still leads to the same call.

With radius 1 today, all nine spikes show at 0 seconds, every ground is hit at 0.2 and the callback runs at 1.85. Afterwards the centre spike shows at 0 and its ground is hit at 0.2, the eight around it show at 0.15 and are hit at 0.35, and the callback runs at 2.0. With radius 0 there is just ring 0, so the show at 0, the hit at 0.2 and the finish at 1.85 all stay as they are now.

The old delayed call also passes casterOriginalGround through setOnCompleteParam, yet the delegate never reads its paramObj. With per-ring calls that value would have to be threaded through each of them for nothing, so the local goes away and the delegates take no argument. The sound still plays once, at the start, which suits a wave that begins under the caster. The opening description of the class states the old timing and needs to match the new one.

A test should pin down the ring order: with a radius of 2, an occupier on a diagonal neighbour of the centre is hit with ring 1, one two columns away with ring 2, and the completion callback runs once, after the last hit. A case at the map edge should show that missing grounds neither raise spikes nor stall completion. The existing skills test computes expected damage through GetAreaDamageRate, and since I leave the rate alone and add no falloff, that expectation holds as it stands.

@@ -3,8 +3,10 @@
  * every existing ground within radius r, a square of side 2r+1, and marks each one as a cast
  * ground. It also records in a flag grid which cells of that square exist, then asks the owner to
  * use the skill. Execute plays the cast animation and spawns an EarthSpikes prop whose child
- * objects are shown or hidden from that grid. After 0.2 seconds it damages the occupiers of the
- * target grounds, and 1.65 seconds later it destroys the prop and runs the completion callback.
+ * objects are shown or hidden from that grid. The spikes rise as a wave, one square ring after
+ * another from the centre outward, and each ring damages the occupiers of its target grounds 0.2
+ * seconds after its spikes rise. 1.65 seconds after the outermost ring has hit, the prop is
+ * destroyed and the completion callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	/// is one cell per position in the square, true where GameManager returned a ground.
 	/// </summary>
 	bool[,] objectFlagArray;
+
+	/// <summary>
+	/// Seconds between one ring of spikes and the next as the wave travels outward.
+	/// </summary>
+	const float RingInterval = 0.15f;
+
+	/// <summary>
+	/// Position of the ground in the middle of the square. Like the flag grid, it is filled by
+	/// OnSkillClicked and read in Execute.
+	/// </summary>
+	int castCenterX;
+	int castCenterY;
 
 	public SkillOfAreaDamage (Skill.SkillInfo info)
 	{
@@ -29,6 +43,10 @@
 		Ground tempGround = GetOwner().TempGround;
 		int centerGroundX = tempGround.GetGroundPosition().GetX();
 		int centerGroundY = tempGround.GetGroundPosition().GetY();
+		// Kept for Execute, which needs the distance of each target ground from this centre even
+		// if TempGround has changed by then.
+		castCenterX = centerGroundX;
+		castCenterY = centerGroundY;
 		int r = GetAreaRadius();
 		// Example: radius 1 gives f = 3, a 3 by 3 square of nine cells running from centre-1 to
 		// centre+1 on both axes.
@@ -98,7 +116,9 @@
 			
 			delegate() {
 
-				Ground casterOriginalGround = GetOwner().CurrentGround;
+				// The grid has an odd side, so half of it, rounded down, is both the index of the
+				// centre cell and the number of the outermost ring. Radius 1 gives 1.
+				int lastRing = objectFlagArray.GetLength(0) / 2;
 
 				GameObject graphicObj = GameObject.Instantiate(Resources.Load(GetInfo().GetGraphicRefPath())) as GameObject;
 				graphicObj.transform.SetParent(GetOwner().transform);
@@ -120,17 +140,40 @@
 
 						if(eObj != null)
 						{
-							eObj.SetActive(objectFlagArray[x,y]);
+							int spikeRing = GetRingOfOffset(x - lastRing, y - lastRing);
+
+							// Only the centre rises at once. Outer spikes start hidden and wait
+							// for the wave, and cells without a ground stay hidden.
+							eObj.SetActive(objectFlagArray[x,y] && spikeRing == 0);
+
+							if(objectFlagArray[x,y] && spikeRing > 0)
+							{
+								LeanTween.delayedCall(spikeRing * RingInterval, delegate() {
+
+									// The prop may be gone by now if its owner was destroyed.
+									if(eObj != null)
+									{
+										eObj.SetActive(true);
+									}
+								});
+							}
 						}
 					}
 				}
 
 				AudioManagementSystem.Instance.Play_Skills_EarthSpike();
 
-				LeanTween.delayedCall(0.2f,
-					delegate(object paramObj) {
-
-						foreach(Ground g in GetTargetGroundList())
+				for(int ring = 0; ring <= lastRing; ring++)
+				{
+					// Local copies, because the delegates run after the loop has moved on. The
+					// grounds are picked now, so a later change to the target list cannot alter
+					// a wave that is already under way.
+					bool isLastRing = ring == lastRing;
+					List<Ground> ringGrounds = GetTargetGroundsInRing(ring);
+
+					LeanTween.delayedCall(0.2f + ring * RingInterval, delegate() {
+
+						foreach(Ground g in ringGrounds)
 						{
 							Character character = g.GetOccupier();
 
@@ -145,17 +188,51 @@
 							}
 						}
 
-						LeanTween.delayedCall(1.65f, delegate() {
-
-							GameObject.Destroy (earthSpikesObj);
-
-							_skillData.RunOnCompleteCallback();
-						});
-					}).setOnCompleteParam(casterOriginalGround);
+						// The skill ends once, after the outermost ring, even if that ring has
+						// no grounds.
+						if(isLastRing)
+						{
+							LeanTween.delayedCall(1.65f, delegate() {
+
+								GameObject.Destroy (earthSpikesObj);
+
+								_skillData.RunOnCompleteCallback();
+							});
+						}
+					});
+				}
 			}
 		);
 	}
 
+	/// <summary>
+	/// Returns the target grounds that lie exactly the given number of rings away from the centre
+	/// recorded by the last click. Ring 0 is the centre ground itself.
+	/// </summary>
+	List<Ground> GetTargetGroundsInRing (int ring)
+	{
+		List<Ground> ringGrounds = new List<Ground>();
+
+		foreach(Ground g in GetTargetGroundList())
+		{
+			int offsetX = g.GetGroundPosition().GetX() - castCenterX;
+			int offsetY = g.GetGroundPosition().GetY() - castCenterY;
+
+			if(GetRingOfOffset(offsetX, offsetY) == ring)
+			{
+				ringGrounds.Add(g);
+			}
+		}
+
+		return ringGrounds;
+	}
+
+	int GetRingOfOffset (int offsetX, int offsetY)
+	{
+		// Rings are squares, so a diagonal neighbour is in ring 1 just like a straight one.
+		return Mathf.Max (Mathf.Abs (offsetX), Mathf.Abs (offsetY));
+	}
+
 	public float GetAreaDamageRate ()
 	{
 		// Parsed with the invariant culture, so "1.5" reads the same in every locale.
